The chunk save tests prove the round trip for one chunk only, an edited one holding a handful of block types. The second chunk in the database is saved with the same contents as the first, and its bytes are thrown away without being compared. Nothing checks a chunk of a single type, a chunk with very many types, or a chunk that is loaded, edited and saved again, which is what a running world does all the time. Please cover these cases block for block and keep every existing check, so that a fault in saving cannot quietly damage a world.

The existing database test builds one chunk, edits it, saves it and compares it after the database is reopened. That comparison is sound, but it speaks for a single arrangement of blocks. The base pattern uses types 0 to 3, and the edits bring in a few more. Whatever the stored form does with a chunk of one type, or of thousands, goes unexamined.

The weaker part is the second position. The present code saves SaveBytes(chunk) under both position and other, so the two rows carry identical bytes. On the way back it calls TryLoad for other, disposes the builder at once and looks only at isLoadOnStart. If the database handed out the wrong row's bytes with the right flag, the test would still pass.

Index 200 shows this well. The comment on the edits says its final value is 0. Under the present lines, the bytes saved for other also hold 0 there, and nobody reads them. I want other to hold a different pattern, alternating types 1 and 2, so index 200 must come back as 1. A mix-up between the rows then fails on a block, where today it goes unnoticed.

The third gap is that every save starts from a chunk filled through the pointer form of SetData. A server also saves chunks that it has itself loaded earlier, and the state left by reading from a ByteReader is probably not built along the same path as the one left by a raw array. A chunk that survives one trip could still lose an edit made after loading, and no test here would notice.

To cover many shapes I need the reading half of Load without the database. Today Load does two jobs: it fetches a builder through TryLoad, and it undoes the outer compression and calls SetData. I split it, so that the database version wraps the builder in a reader and hands it to an overload that takes a position and a ByteReader. The AtEnd check moves into that overload, so every load in these tests still proves that the unpacked block is fully consumed.

Keeping the name Load for both halves is deliberate. The two are the same operation with different sources, and the overload is still the one that calls ReadCompressed once before SetData. Disposal order is preserved in the database version: the unpacked reader goes first, then the buffer reader, then the builder. The chunk is returned only after SetData has finished with them, as now.

I considered sending each new shape through its own temporary database. That means another folder, another open, close and reopen, and another cleanup for every case, mostly repeating what the existing test does. What varies between the new cases is the content of the bytes, and the database's part is to keep the bytes it is given. The existing test stays responsible for that part, and now does it with two different chunks.

For the patterns, one helper taking a number of types is enough. It sets block i to 1 + i % typeCount, so the chunk holds exactly that many types for any count from 1 to 4096. With a count of 17, index 16 gets type 17, index 17 goes back to type 1, and index 4095 gets type 16. With 4096, every block has its own type and the last one is 4096, which fits a ushort easily.

The counts I choose are 1, 2, 16, 17, 256, 257 and 4096. I don't know from these lines how the chunk packs its blocks, and the test should not depend on it. But the values where four or eight bits stop being enough are the natural places for a packing mistake, so I take both sides of them along with the two extremes. If the packing changes later, the cases still state a plain requirement: what goes in comes out.

The repeating pattern never contains air, because types start at 1. I accept that, since the existing test already has air in its base pattern and sets index 200 back to 0. Starting at 1 also gives the single-type case a solid chunk, so a loader that forgot to fill anything and left zeros would fail at index 0 instead of matching by accident.

The edit-after-load test starts from a reloaded chunk with 1, 16 or 256 types and writes type 5000 at indices 0, 789 and 4095. None of the patterns there reaches 5000, so the edits introduce one type the chunk has not stored before, which takes 1 to 2, 16 to 17 and 256 to 257. Index 4095 of the 16-type chunk is 16 before the edit and must be 5000 after the second trip. The result of Set is assigned back to Data, just as the existing edits are applied.

In that test I compare twice: once right after the edits, and once after the second save and load. The first comparison separates the two possible faults. If it fails, the edit on a loaded chunk is wrong; if only the second fails, the saving is. Without it a failure would read as a storage problem even when Set was at fault.

Comparing blocks now happens in several places, so the loop becomes a shared helper with the same "block " + i message. Filling a chunk from an array also becomes a helper, and it is the only new code that needs unsafe; the database test therefore loses its own fixed block and the unsafe modifier on its signature. The entity data test checks which block receives which data, which is a separate concern, so I leave its setup as it is.

Nothing in the existing checks is weakened. The load of other through Load still asserts that TryLoad succeeds, the startup flag is still asserted false for it, and its blocks are now compared as well. The header comment has to follow, since it speaks of one reloaded chunk and calls the entity data test the second one. The new cases rest on the chunk accepting types that nothing has registered, as the existing edits seem to do; a run still has to confirm that this holds for 4096 and 5000.

@@ -1,10 +1,11 @@
 /*
  * Saves chunks with the same double wrapping the loader undoes: the chunk writes its compressed
  * disk form into one builder, and that builder is written again as a compressed block. The bytes
- * go into a temporary SQLite chunk database, which is then closed and reopened. The reloaded chunk
- * must match block for block, and only the chunk flagged for startup may be listed. A second test
- * feeds hand-built entity data to a registered load callback to check how data is matched to
- * blocks in a run of equal types.
+ * go into a temporary SQLite chunk database, which is then closed and reopened. Both reloaded
+ * chunks must match block for block, and only the chunk flagged for startup may be listed. Further
+ * tests send the same bytes straight back to the loader, for chunks with few and many types and for
+ * a chunk that is edited after a load and saved again. The last test feeds hand-built entity data
+ * to a registered load callback to check how data is matched to blocks in a run of equal types.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +36,24 @@
 
 		/// <summary>
 		/// TryLoad hands back a builder that this method disposes. The reader covers only the first
-		/// Length bytes of its Array. AtEnd checks that SetData consumed the whole unpacked block.
+		/// Length bytes of its Array.
 		/// </summary>
 		private static Chunk Load(ChunksDB db, Vector3Int position, out bool isLoadOnStart)
 		{
 			Assert.True(db.TryLoad(position, out ByteBuilder builder, out isLoadOnStart));
-			var chunk = new Chunk(position);
 			using (builder)
 			using (ByteReader buffer = ByteReader.Get(builder.Array, 0, builder.Length))
+			{
+				return Load(position, buffer);
+			}
+		}
+
+		/// <summary>
+		/// Undoes SaveBytes. AtEnd checks that SetData consumed the whole unpacked block.
+		/// </summary>
+		private static Chunk Load(Vector3Int position, ByteReader buffer)
+		{
+			var chunk = new Chunk(position);
 			using (ByteReader compressed = buffer.ReadCompressed())
 			{
 				chunk.SetData(compressed);
@@ -51,8 +62,46 @@
 			return chunk;
 		}
 
+		/// <summary>Saves the chunk and loads the bytes into a new one, without a database.</summary>
+		private static Chunk Reload(Chunk chunk, Vector3Int position)
+		{
+			using (ByteReader buffer = ByteReader.Get(SaveBytes(chunk)))
+			{
+				return Load(position, buffer);
+			}
+		}
+
+		/// <summary>Repeats the types 1 to typeCount, so exactly that many occur (up to 4096).</summary>
+		private static ushort[] RepeatingBlocks(int typeCount)
+		{
+			var blocks = new ushort[4096];
+			for (int i = 0; i < blocks.Length; i++)
+			{
+				blocks[i] = (ushort)(1 + i % typeCount);
+			}
+			return blocks;
+		}
+
+		private static unsafe Chunk ChunkOf(Vector3Int position, ushort[] blocks)
+		{
+			var chunk = new Chunk(position);
+			fixed (ushort* ptr = blocks)
+			{
+				chunk.SetData(ptr);
+			}
+			return chunk;
+		}
+
+		private static void AssertBlocks(ushort[] expected, Chunk chunk)
+		{
+			for (int i = 0; i < expected.Length; i++)
+			{
+				Assert.True(expected[i] == chunk.Data[i], "block " + i);
+			}
+		}
+
 		[Fact]
-		public unsafe void EditedChunkSavedToChunksDatabaseReadsBackBlockForBlock()
+		public void EditedChunkSavedToChunksDatabaseReadsBackBlockForBlock()
 		{
 			// Bits 4-7 of the index hold y, so layers 0-3 get type 1, 4-7 type 2, layer 8 type 3
 			// and the rest air. Example: i = 300 gives (300 >> 4) & 15 = 2, so type 1.
@@ -63,11 +112,7 @@
 				blocks[i] = (ushort)(y < 4 ? 1 : y < 8 ? 2 : y == 8 ? 3 : 0);
 			}
 			var position = new Vector3Int(-32, 48, 16);
-			var chunk = new Chunk(position);
-			fixed (ushort* ptr = blocks)
-			{
-				chunk.SetData(ptr);
-			}
+			Chunk chunk = ChunkOf(position, blocks);
 			// The first index is 768 + 16 + 5 = 789. Index 200 is set twice, so its final value is
 			// 0. Indices 0 and 4095 hit both ends of the array.
 			var edits = new List<(int index, ushort type)>
@@ -88,7 +133,9 @@
 				chunk.Data = chunk.Data.Set(new Vector3Byte(index), type);
 				blocks[index] = type;
 			}
+			// The other chunk alternates types 1 and 2, so mixed-up rows show in the blocks.
 			var other = new Vector3Int(0, 0, 0);
+			ushort[] otherBlocks = RepeatingBlocks(2);
 
 			string folder = Path.Combine(Path.GetTempPath(), "colonyserver-chunks-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
@@ -106,7 +153,7 @@
 					db.Save(new ChunksDB.ChunkData(position, SaveBytes(chunk), ESerializeEntityResult.WroteData | ESerializeEntityResult.LoadChunkOnStartup));
 					// Saved without LoadChunkOnStartup, so it must be missing from the startup
 					// list and load with isLoadOnStart false.
-					db.Save(new ChunksDB.ChunkData(other, SaveBytes(chunk), ESerializeEntityResult.WroteData));
+					db.Save(new ChunksDB.ChunkData(other, SaveBytes(ChunkOf(other, otherBlocks)), ESerializeEntityResult.WroteData));
 					db.CommitTransaction();
 				}
 				finally
@@ -124,12 +171,8 @@
 					Assert.Equal(new[] { position }, startup);
 					Chunk loaded = Load(db, position, out bool isLoadOnStart);
 					Assert.True(isLoadOnStart);
-					for (int i = 0; i < blocks.Length; i++)
-					{
-						Assert.True(blocks[i] == loaded.Data[i], "block " + i);
-					}
-					Assert.True(db.TryLoad(other, out ByteBuilder otherBytes, out isLoadOnStart));
-					otherBytes.Dispose();
+					AssertBlocks(blocks, loaded);
+					AssertBlocks(otherBlocks, Load(db, other, out isLoadOnStart));
 					Assert.False(isLoadOnStart);
 					// This position was never saved, so TryLoad must report nothing.
 					Assert.False(db.TryLoad(new Vector3Int(16, 0, 0), out _, out _));
@@ -144,6 +187,44 @@
 				// Removes the temporary folder even when an assertion fails.
 				Directory.Delete(folder, true);
 			}
+		}
+
+		// One type, a different type in every block, and both sides of what 4 and 8 bits can tell
+		// apart.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(16)]
+		[InlineData(17)]
+		[InlineData(256)]
+		[InlineData(257)]
+		[InlineData(4096)]
+		public void ChunkReadsBackBlockForBlockWhateverItsNumberOfTypes(int typeCount)
+		{
+			var position = new Vector3Int(16, 32, -48);
+			ushort[] blocks = RepeatingBlocks(typeCount);
+			AssertBlocks(blocks, Reload(ChunkOf(position, blocks), position));
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(16)]
+		[InlineData(256)]
+		public void EditsMadeAfterALoadSurviveTheNextSave(int typeCount)
+		{
+			var position = new Vector3Int(16, 32, -48);
+			ushort[] blocks = RepeatingBlocks(typeCount);
+			Chunk chunk = Reload(ChunkOf(position, blocks), position);
+			// No block has this type yet, so the edits also raise the number of types by one.
+			const ushort newType = 5000;
+			foreach (int index in new[] { 0, 789, 4095 })
+			{
+				chunk.Data = chunk.Data.Set(new Vector3Byte(index), newType);
+				blocks[index] = newType;
+			}
+			// Checked before saving too, so a failed edit is not mistaken for a failed save.
+			AssertBlocks(blocks, chunk);
+			AssertBlocks(blocks, Reload(chunk, position));
 		}
 
 		[Fact]
